The location manager treats every fix alike. A fix that may be a hundred metres off replaces the stored coordinate and raises the change event just like a precise one, and subscribers cannot tell them apart, because only position and time are exposed. On a course that puts the player on the wrong spot. Expose the latest fix's accuracy radius as `LastKnownLocationAccuracy`, and let callers set an optional limit in metres, `MaximumAccuracy`. Coarser fixes must not replace the stored one and should be reported through the error event. A limit that is not positive is rejected. With no limit set, fixes are handled as today.

The callback's OnLocationResult checks that the batch has at least one entry, stores the first one in LastLocation and raises NewLocationEvent. Nothing on that path looks at how good the fix is. The manager then copies the time, latitude and longitude into its own fields and raises OnLocationChangeEvent. The platform's Location object also carries an accuracy radius, but that value is dropped at this point, so a subscriber receives a coordinate with no hint of whether it is good to 5 metres or to 500.

That matters for this class in particular, because its job is to say where somebody is standing on a course. Fused location is a blend of sources, and the first fixes after tracking begins or under heavy tree cover can be far coarser than the ones that follow. A subscriber that draws a marker or works out a distance will probably jump to the coarse position and then jump back. Callers cannot filter this themselves, since the number they would need never leaves the manager.

So I want two things that belong together: the radius of the stored fix, and a limit that keeps coarse fixes out. The radius is useful without the limit, for instance to draw an uncertainty circle, and it also helps a caller pick a sensible limit. I make it a nullable float, because Location reports through HasAccuracy whether it has a radius at all, and a plain 0 would read as a perfect fix. Before the first fix it is null too, which fits beside the default values the header comment already documents for that state.

The filter goes in the callback and not in OnNewLocation. By the time the manager is notified, the callback has already chosen one fix from the batch, and any better entry in the same batch is lost. OnNewLocation is also virtual, so a subclass that overrides it could easily skip a check placed there. With the decision in OnLocationResult, LastLocation itself only ever takes fixes that were acceptable when they arrived.

Within a batch I keep the present order and take the first fix that meets the limit. Picking the most accurate entry is tempting, but it would alter which fix is kept for callers who never asked for a limit, or else need two separate selection rules. When the limit is null every fix qualifies, so the first qualifying fix is exactly the first fix, and the behaviour without a limit stays as it is now.

Take a batch of two fixes with radii of 120 and 8 metres. The present lines store the 120 metre one and raise the change event. With MaximumAccuracy at 20, the new lines pass over the first, store the 8 metre one and raise the same single event, after which LastKnownLocationAccuracy reads 8. With the limit left at null the 120 metre fix is stored as before, and the only difference is that its radius can now be read.

Now take a batch holding one fix of 65 metres and the same limit of 20. Today that overwrites the stored position. Afterwards LastLocation is untouched, so the manager's coordinate, timestamp and accuracy all keep describing the previous good fix, and no change event fires. Dropping it silently would leave the caller guessing why positions have stopped, so the callback raises its error event with a LocationInaccurateException that holds the limit, 20, and the best radius seen, 65. The header says unavailability already reaches OnLocationErrorEvent by way of the callback, and this takes the same road.

I use a separate exception type and do not reuse LocationUnavailableException, because the two call for different responses: one means there is no position to be had, the other means positions arrive but are too coarse, and the caller might loosen the limit. The error can repeat for each rejected batch while reception is poor, which I think is acceptable because only callers who set a limit ever get it. The header comment should say so.

A few edges need a decision. A fix without an accuracy value cannot be shown to meet a limit, so it is rejected when one is set and accepted when none is. If no fix in a rejected batch has a radius, the best radius is null, which the nullable Min returns for an empty sequence. A radius equal to the limit is accepted. An empty batch still raises nothing at all, because it says nothing about accuracy.

The setter on the manager refuses zero, negative values and NaN with an ArgumentOutOfRangeException. Such a limit would turn away practically every fix and look like a broken receiver. Writing the test as a negated greater-than catches NaN, which a plain comparison with zero would let through. Null remains valid and switches the limit off. The limit is read once per batch into a local, so selection and the reported value agree even if a caller changes it meanwhile. Changing it does not re-examine the fix already stored.

I leave the new properties on the concrete class, since adding members to ICoordinatesLocationManager would oblige any other implementation to follow; whether shared code wants them there still has to be checked. Tests should pin the 120 and 8 batch with and without a limit, the lone 65 metre fix leaving LastLocation alone and raising one error with both numbers, a fix without accuracy in both modes, a radius exactly on the limit, an empty batch staying silent, and the setter refusing 0 and NaN while accepting null.

@@ -5,7 +5,10 @@
  * into its own fields and then raises OnLocationChangeEvent. Unavailability is forwarded as
  * OnLocationErrorEvent carrying a LocationUnavailableException. Updates flow only between
  * StartLocationTracking and StopLocationTracking and are delivered on the main looper. Before the
- * first fix, LastKnownLocation is a default GeoCoordinate and the timestamp is default(DateTime).
+ * first fix, LastKnownLocation is a default GeoCoordinate and the timestamp is default(DateTime),
+ * while LastKnownLocationAccuracy is null. When MaximumAccuracy is set, coarser fixes never replace
+ * the stored one; each batch without an acceptable fix raises OnLocationErrorEvent carrying a
+ * LocationInaccurateException instead.
  */
 using System;
 using Android.Content;
@@ -24,6 +27,7 @@
 		
 		DateTime _lastTimestamp;
 		GeoCoordinate _lastLocation = new GeoCoordinate();
+		float? _lastAccuracy;
 
 		public event EventHandler OnLocationChangeEvent;
 		public event EventHandler<ExceptionEventArgs> OnLocationErrorEvent;
@@ -48,6 +52,7 @@
 			// gives the fix time; the resulting DateTime has unspecified Kind, not Utc.
 			_lastTimestamp = new DateTime(1970, 1, 1).AddMilliseconds(location.Time);
 			_lastLocation = new GeoCoordinate(location.Latitude, location.Longitude);
+			_lastAccuracy = location.HasAccuracy ? location.Accuracy : (float?)null;
 			OnLocationChangeEvent?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -65,6 +70,26 @@
 
 		public DateTime LastKnownLocationTimestamp => _lastTimestamp;
 
+		// Accuracy radius of the latest fix in metres (smaller is better), or null before the first
+		// fix and for fixes that carry no accuracy.
+		public float? LastKnownLocationAccuracy => _lastAccuracy;
+
+		// Largest accuracy radius in metres that a fix may have to be taken over, or null (the
+		// default) to take every fix. A change applies to the batches that arrive after it.
+		public float? MaximumAccuracy
+		{
+			get { return _locationCallback.MaximumAccuracy; }
+			set
+			{
+				// The negated comparison refuses NaN as well as zero and negative values.
+				if (value.HasValue && !(value.Value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum accuracy must be greater than zero.");
+				}
+				_locationCallback.MaximumAccuracy = value;
+			}
+		}
+
 		public void StartLocationTracking()
 		{
 			_locationProvider.RequestLocationUpdates(GetLocationRequest(), _locationCallback, Looper.MainLooper);
@@ -73,6 +98,21 @@
 		public void StopLocationTracking()
 		{
 			_locationProvider.RemoveLocationUpdates(_locationCallback);
+		}
+	}
+
+	public class LocationInaccurateException : Exception
+	{
+		// The limit in metres that no fix of the batch met.
+		public float MaximumAccuracy { get; }
+
+		// The smallest accuracy radius in the batch, or null if no fix carried one.
+		public float? BestAccuracy { get; }
+
+		public LocationInaccurateException(float maximumAccuracy, float? bestAccuracy)
+		{
+			MaximumAccuracy = maximumAccuracy;
+			BestAccuracy = bestAccuracy;
 		}
 	}
 
@@ -88,6 +128,8 @@
 
 		public Android.Locations.Location LastLocation { get; set; }
 
+		public float? MaximumAccuracy { get; set; }
+
 		public override void OnLocationAvailability(LocationAvailability locationAvailability)
 		{
 			if(!locationAvailability.IsLocationAvailable)
@@ -96,12 +138,27 @@
 			}
 		}
 
+		static bool MeetsAccuracy(Android.Locations.Location location, float? limit)
+		{
+			// A fix without an accuracy value cannot be shown to meet a limit.
+			return !limit.HasValue || (location.HasAccuracy && location.Accuracy <= limit.Value);
+		}
+
 		public override void OnLocationResult(LocationResult result){
-			// Empty batches are ignored, so LastLocation and the event only change when at least
-			// one fix arrived; of several fixes only the first is kept.
+			// Empty batches are ignored and raise no event. Of several fixes only the first one
+			// that meets MaximumAccuracy is kept; without a limit that is the first of the batch.
 			if (result.Locations.Any())
 			{
-				LastLocation = result.Locations.First();
+				float? limit = MaximumAccuracy;
+				Android.Locations.Location location = result.Locations.FirstOrDefault(fix => MeetsAccuracy(fix, limit));
+				if (location == null)
+				{
+					float? best = result.Locations.Where(fix => fix.HasAccuracy).Min(fix => (float?)fix.Accuracy);
+					LocationExceptionErrorEvent?.Invoke(this, new ExceptionEventArgs(new LocationInaccurateException(limit.Value, best)));
+					return;
+				}
+
+				LastLocation = location;
 				NewLocationEvent?.Invoke(this, EventArgs.Empty);
 			}
 		}
